The host can tame a wolf beside a player, turn a creature on a player, and deal a creature a blow from a player or from nothing. It cannot make a creature fight another creature: every wolf it makes is tamed, a creature's target is always a player, and a blow never has a creature as its attacker. So a tame bitten by a wild animal, a common way for a tame to be hurt, cannot be acted out. Let a session place a wild wolf near a tame, turn either on the other, and have one strike the other. Existing calls must behave as they do now.

The session's creature actions all assume a player on one side. `Tame` is the only one that makes a wolf, and it always ends with `SetTamed(true)`. `Engage` takes a player's name and writes `Players[target].Character` into the AI's `m_targetCreature`. The existing hit on a creature names its source as a player, or as nothing when the name is null. Together these leave out a whole case: one animal hurting another.

The case matters because rules about tames depend on who deals the blow. A rule that shields a tame from players, or lets some damage through, has to decide what to do when the attacker is a character but not a player. Today a test can only come close with an attacker that is a player or with no attacker at all, and neither takes that path. How the mod treats such a blow lies elsewhere and still has to be checked; what I want here is to make the situation possible.

First I need a second wolf that is not tamed. The steps that make one are the same as in `Tame` up to the taming: find the prefab, pick a point, instantiate, set `m_name`. I move those into a private `WolfBeside` that takes the distance along x, so `Tame` and the new `WildWolf` share them. An optional flag on `Tame` would be shorter, but a method called `Tame` that returns a wild animal reads badly. I rely on the prefab being untamed, which is probably so, since `Tame` has to set the state itself.

The distance is a parameter because both wolves would otherwise land on the same spot. With a player at (10, 0, 0), `Tame` puts its wolf at (12, 0, 0) today and still does. `WildWolf` puts its wolf at (14, 0, 0), two units beyond the tame and clear of the player. `Tame` still runs `Frames(3)` after taming, and `WildWolf` runs the same three frames before it returns, so both hand back a creature that has had time to start.

For the target I add an overload of `Engage` that takes a `Character`, and the version with a name calls it with that player's character. The field holds a creature in either case, so nothing else differs, and the two-second wait stays in one place. The program passes a string word as the target, and that still picks the version with a name. An unknown player name still fails in the `Players` lookup before any target is set.

The blow needs more care with its name. An overload of `Hit` with a `Character` attacker looks natural next to the one with a string, but null is a meaningful value there: it stands for a blow from nothing. A call that writes a bare null would then fit both overloads and stop compiling, and tests probably do write it that way. So the new action is `HitByCreature`. It repeats the two lines that build the hit, which I prefer to disturbing the existing method for so little.

In a concrete case, a tame takes 20 damage. With the present actions I can give that hit the host's character as attacker, or leave the attacker unset. With `HitByCreature(tame, wild, 20f)` the hit has 20 slash damage, its point is the tame's position, and its attacker is the wild wolf. The host calls `Damage` directly, without wrapping it in a player's turn, because no player deals the blow. Nothing in the method fixes which wolf is tamed, so the tame can strike the wild one by swapping the first two arguments.

A test should place a tame and a wild wolf beside the same player, check that only the first is tamed, and compare the tame's health after a blow from the wild wolf with the same blow from a player. It should also turn the wild wolf on the tame and check the AI's target, bearing in mind that the AI may choose again during the wait. The comment at the top speaks only of a tame and hits on it, so I widen it to cover the wild creature as well.

@@ -1,6 +1,7 @@
 // The host's part for the other mods Clan Wars works with (TargetPortal, Valheim Plus, AsyncSave; stand-ins in stubs/):
 // their assemblies are loaded as the loader loads plug-ins (LoadPlugins: beside the host, or in the data folder's
-// BepInEx/plugins); here, the player actions their jobs need: using a portal, the host's map, a tame and hits on it.
+// BepInEx/plugins); here, the actions their jobs need: using a portal, the host's map, a tame, a wild creature for it
+// to meet, and the hits on either.
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -32,19 +33,37 @@
         // A wolf tamed beside a player, as the game tames a creature (Character.SetTamed); returns it.
         public Character Tame(string name)
         {
-            var prefab = Prefabs.transform.Find("Wolf").gameObject;
-            var at = Players[name].Character.transform.position + new Vector3(2f, 0f, 0f);
-            var wolf = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Character>();
-            wolf.m_name = "$enemy_wolf";
+            var wolf = WolfBeside(name, 2f);
             wolf.SetTamed(true);
             Frames(3);
             return wolf;
         }
 
+        // A wild wolf near a player, just past the place where Tame puts a tame, so the two can meet; returns it.
+        public Character WildWolf(string name)
+        {
+            var wolf = WolfBeside(name, 4f);
+            Frames(3);
+            return wolf;
+        }
+
+        // A wolf as its prefab has it, the given distance from a player along x; the caller runs its first frames.
+        private Character WolfBeside(string name, float away)
+        {
+            var prefab = Prefabs.transform.Find("Wolf").gameObject;
+            var at = Players[name].Character.transform.position + new Vector3(away, 0f, 0f);
+            var wolf = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Character>();
+            wolf.m_name = "$enemy_wolf";
+            return wolf;
+        }
+
         // A creature's AI turns on a player (its target), as the game's AI does on an enemy it sees.
-        public void Engage(Character creature, string target)
+        public void Engage(Character creature, string target) => Engage(creature, Players[target].Character);
+
+        // A creature's AI turns on another creature: a wild wolf on a tame, or a tame on a wild wolf.
+        public void Engage(Character creature, Character target)
         {
-            Traverse.Create(creature.GetBaseAI()).Field("m_targetCreature").SetValue(Players[target].Character);
+            Traverse.Create(creature.GetBaseAI()).Field("m_targetCreature").SetValue(target);
             Wait(2f);
         }
 
@@ -60,6 +79,17 @@
             Frames(3);
         }
 
+        // A creature takes a blow of the given damage from another creature (a wild wolf's bite on a tame). No player
+        // deals it, so the host runs it. Not an overload of Hit: there a null attacker means a blow from nothing.
+        public void HitByCreature(Character creature, Character attacker, float damage)
+        {
+            var hit = new HitData { m_point = creature.transform.position };
+            hit.m_damage.m_slash = damage;
+            hit.SetAttacker(attacker);
+            creature.Damage(hit);
+            Frames(3);
+        }
+
         // A player looks at the piece nearest a point (what its hover finds).
         public void Look(string name, float x, float z)
         {
